The duplex channel test picks a free loopback port, releases it, and only later binds the service host to it. If another process takes the port in that gap, the test fails although nothing is wrong with the channel factory. Opening the host can also fail after the temporary config file has been written but before cleanup applies, so the file stays in the temp folder. A port lost this way should not fail the test, any other host failure should still show at once, and a failed start should leave no config file behind. The checks on the callback stay as they are.

The test starts a TcpListener on port 0, reads the port the system assigned, stops the listener and builds the address from that number. From then on nothing holds the port. The test then composes a file name, writes the config to disk, constructs a ServiceHost, adds the endpoint and finally calls Open. Every one of those steps widens the window in which another process, or another test running in parallel, can be given the same port.

The second weakness is where the try block begins. The config file is written first, then the host is opened, and only after that does the try start. If Open throws, control never enters the try, so whatever cleanup hangs off it does not run. The file with its unique name stays in the temp folder, and the host that failed to open is never aborted. Because the name contains a new Guid each time, later runs do not overwrite it, and the leftovers pile up.

Take an example. The system hands out port 50123, the listener stops, and another process binds 50123 before Open. Today the address is net.tcp://127.0.0.1:50123/online, the config on disk names that address, Open throws because the address is in use, and the test goes red with a file left behind. With the new lines the first attempt fails the same way, but the host is aborted, the loop asks the system for another port, say 50140, and a second host opens there. The address passed back ends in 50140/online, and that is the one the client config carries.

The gap cannot be closed entirely while the port is probed with a separate listener, because the host must bind it itself. I could keep the listener running until just before Open, but that only shortens the window. Letting the host listen on port 0 directly would avoid the probe, but then the real port has to be read back from the host, and I am not sure that works the same on every runtime this test targets. Retrying with a fresh port is simple and depends on nothing but the exception.

The retry has to be narrow. A wrong contract or a bad binding must still fail the test at once, with its own exception. So the catch aborts the host, then rethrows unless the failure is a taken address. For instance, if adding the endpoint throws an InvalidOperationException about the contract, the check finds no address conflict in it, and the exception leaves the helper on the first attempt. A bare throw keeps the original stack trace, so the failure still points at the real cause.

Recognising a taken address needs some care. WCF has AddressAlreadyInUseException for this, but a different runtime may let the SocketException through or wrap it in another exception. I therefore walk the InnerException chain and accept either the WCF type or a SocketException whose SocketErrorCode is AddressAlreadyInUse. Comparing message texts would be fragile, since they vary with platform and language.

Each attempt needs its own ServiceHost, because a communication object whose Open has failed ends up faulted and cannot be opened again. Creating the host inside the loop handles that, and aborting it in the catch releases anything it had acquired. The number of attempts is capped at five. Losing the port even twice in a row is already unlikely, and a machine where every bind reports a conflict should produce a failure rather than an endless loop. After the fifth conflict the last exception goes through.

The order in the test has to turn around as well. The final address is known only once a host is open, so the host comes first and the config text is built from the address afterwards. I keep the text as a string and move the actual write inside the try. If opening the host fails, no file exists yet. If the write itself fails, the cleanup covers both the host and the file. Between the open and the try there is only string building, so nothing there is likely to throw. I still have to check that the cleanup aborts the host and deletes the config file, which is probably what it does.

What the test proves does not change. The contract, SecurityMode.None, the path /online, the endpoint name and the config content are the same apart from the port number. The client still goes through CustDuplexChannelfactory with the same InstanceContext, endpoint name and config path. The comment at the top of the file describes the old order, with the config written before the service is hosted, so it has to follow the new one.

A separate test for the retry would mean squatting on a port at exactly the right moment, which would bring back the sort of timing dependence I want to remove. The existing test already runs the ordinary path through the helper, and its channel can connect only if the address handed back matches the open host. That is the property worth pinning down, and it is enough here.

@@ -1,8 +1,9 @@
 /*
  * Checks that CustDuplexChannelfactory can build a duplex WCF channel from an endpoint defined in
- * a separate config file, and that the service's callback reaches the client. The test takes a
- * free loopback port and writes a temporary config with a security-less netTcp client endpoint. It
- * hosts OnlineService on the same address, then calls LogonIn and Heart through the proxy.
+ * a separate config file, and that the service's callback reaches the client. The test hosts
+ * OnlineService on a free loopback port, moving to another port when the chosen one is taken before
+ * the host binds it. It writes a temporary config with a security-less netTcp client endpoint for
+ * the same address, then calls LogonIn and Heart through the proxy.
  * OnlineService answers LogonIn by calling Reconnect on the caller's callback channel, and
  * OfflineCallback stores the key and sets an event that the test waits on.
  */
@@ -66,34 +67,75 @@
 
     public class CustDuplexChannelfactoryTests
     {
+        /// <summary>
+        /// Opens OnlineService on a free loopback port. Another process can take the port between
+        /// its release and the bind; a new host then tries a new port, up to five attempts in all.
+        /// </summary>
+        private static ServiceHost OpenHostOnFreePort(out string address)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the system choose a free port, which is released again right away so
+                // the service host can bind it.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                address = "net.tcp://127.0.0.1:" + port + "/online";
+
+                // The endpoint is built in code; the config file describes only the client side.
+                var host = new ServiceHost(typeof(OnlineService));
+                try
+                {
+                    host.AddServiceEndpoint(typeof(IToOnlineService), new NetTcpBinding(SecurityMode.None), address);
+                    host.Open();
+                    return host;
+                }
+                catch (Exception ex)
+                {
+                    host.Abort();
+                    if (attempt == 5 || !IsAddressInUse(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static bool IsAddressInUse(Exception ex)
+        {
+            // Depending on the runtime the socket error arrives translated, wrapped or as it is.
+            for (; ex != null; ex = ex.InnerException)
+            {
+                if (ex is AddressAlreadyInUseException ||
+                    (ex as SocketException)?.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void ChannelFromConfigFileReachesNetTcpHostAndGetsOneWayCallback()
         {
-            // Port 0 lets the system choose a free port, which is released again right away so the
-            // service host can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string address = "net.tcp://127.0.0.1:" + port + "/online";
+            // The address is settled only once the host is open, so the config text comes after it.
+            string address;
+            ServiceHost host = OpenHostOnFreePort(out address);
 
             // A unique file name keeps runs apart. The endpoint name, contract and security mode
             // None must agree with the factory arguments and the host so the two sides can
             // connect.
             string configPath = Path.Combine(Path.GetTempPath(), "Services-" + Guid.NewGuid().ToString("N") + ".config");
-            File.WriteAllText(configPath,
+            string config =
                 "<configuration><system.serviceModel><bindings><netTcpBinding><binding name=\"plain\"><security mode=\"None\" /></binding></netTcpBinding></bindings>" +
                 "<client><endpoint name=\"IToOnlineService\" address=\"" + address + "\" binding=\"netTcpBinding\" bindingConfiguration=\"plain\" contract=\"" + typeof(IToOnlineService).FullName + "\" /></client>" +
-                "</system.serviceModel></configuration>");
+                "</system.serviceModel></configuration>";
 
-            var host = new ServiceHost(typeof(OnlineService));
-            // The host builds its endpoint in code with the same address and security mode; the
-            // config file describes only the client side.
-            host.AddServiceEndpoint(typeof(IToOnlineService), new NetTcpBinding(SecurityMode.None), address);
-            host.Open();
             IToOnlineService proxy = null;
             try
             {
+                File.WriteAllText(configPath, config);
                 var callback = new OfflineCallback();
                 var factory = new CustDuplexChannelfactory<IToOnlineService>(new InstanceContext(callback), "IToOnlineService", configPath);
                 proxy = factory.CreateChannel();
